A field whose type is another definition loses that reference when it is loaded from a model file and the referenced definition comes later in the file. At that point the lookup by id finds nothing, so the field ends up with no type. Saving the model then writes it as the plain type with id 0, so the next load turns it into an ordinary type and the reference is gone for good.

References to definitions later in the file should work like any other reference once loading is complete. A reference that still cannot be found should be saved back unchanged, not rewritten.

A definition's type lives in `Value`, which is a public field. It holds either a `TypeBase` or another `FieldDef`. `LoadFromXml` reads the element that says which kind it is (`fieldType`) and the id (`fieldTypeId`). For kind 1 it looks the id up straight away with `Program.Model.FindById( fieldTypeId )` and stores the result in `Value`.

That lookup runs while the tree is still being built. Each child is added through `AddNode().LoadFromXml( childNode )`, one after another in document order. So a definition that appears further down the file is probably not in the model yet, and `FindById` returns nothing for it. Ancestors and earlier siblings are already in the tree, so only forward references are hit. They are also the ones a user can hardly avoid: two top-level definitions that refer to each other always have one forward reference between them.

The damage goes past the load itself. In `ToXmlNode`, `fieldType` and `fieldTypeId` start at 0 and only change when `Value is FieldDef` or `Value is TypeBase`. A null `Value` matches neither test, so the field is written out as kind 0 with id 0. On the next load that becomes `Program.Types.FindType( 0 )`, a plain type. The field silently changes meaning, with nothing to show that a reference was ever there.

Here is an example. Take a definition whose field "vendor" has kind 1 and id 9, where the definition with id 9 comes later in the same file. Under the present lines, `FindById( 9 )` probably yields null during load, and `Value` stays null. The field's node would then fail its `Definition.Value is FieldDef` check. Saving writes fieldType 0 and fieldTypeId 0. Under the new lines, the id 9 is remembered as pending. The first read of `Value` after loading finds definition 9 and keeps it. Saving then writes fieldType 1 and fieldTypeId 9, as it was read.

One obvious fix is a second pass after the whole file is read, walking every definition and resolving its reference. That pass would have to be started by whatever drives the load, which sits outside this class. Each load path would need to remember to call it. A fix that stays inside `FieldDef` and covers every caller is better. So the reference is resolved lazily: `LoadFromXml` notes the id it could not find, and the definition looks it up again the next time anyone asks for its value.

To do that, `Value` has to become a property. Today it is a public field, so there is no point at which to step in. I keep the name `Value` and give it a getter and a setter, backed by a private `fieldValue`, a `pendingValueId` and a `valuePending` flag. Callers that read `Definition.Value`, test `Value is FieldDef`, or use `GetValue()` and `SetValue()` keep compiling and get the same object as now. A test can still check the type of `definition.Value` with `Assert.IsType`. `GetValue` and `SetValue` already go through `Value`, so their bodies stay as they are. They now run through the property, and I give them comments that say so.

The getter calls a private `ResolvePendingValue`. When nothing is pending it returns at once, so an ordinary definition never touches `Program.Model` on read. This matters for a definition built with the constructor: it calls `SetValue( Program.Types[0] )` and may be used without any model loaded. When a reference is pending, the helper calls `FindById` with the stored id. If that finds something, the helper stores it and clears the flag, so later reads are plain field reads.

The setter stores the value and always clears the pending flag. This is the right rule for every other writer. When the form sets a new type through `SetValue`, or a fresh definition gets `Program.Types[0]`, an old unresolved id must not come back later and override what the user chose.

In `LoadFromXml` the kind-0 branch stays as it is. The kind-1 branch still assigns `Value` from `FindById`, so references to earlier definitions resolve at once, exactly as before. Only when the backing field is still null afterwards does it record the id and set the flag. That order matters: assigning through the setter clears the flag first, and only then is the pending state set. I also extend the method's summary so the comment states that forward references are resolved on first read.

In `ToXmlNode` I read `Value` once into a local `currentValue`. That runs the resolver one time, so by save time any reference to a definition that now exists is found. The two type tests then work on the local instead of reading the property again. Before them, if the flag is still set, kind 1 and `pendingValueId` are written. Those ids are the ones that came from the file. A still-unresolved reference therefore survives a save and load unchanged, instead of turning into type id 0. When `Value` is a `FieldDef` or `TypeBase`, the output is byte for byte what it is today.

There are some edge cases. An id that never resolves, for example because the file refers to a definition that does not exist, keeps the flag set. Every read of `Value` then repeats the lookup. That costs a tree search per read, but only for broken references, and keeping the id is worth more than the saved time. While a reference is pending, `Value` returns null, just as today after a failed lookup, so code that handles a missing type behaves the same. Since kind 1 is only produced from `Value is FieldDef`, `FindById` probably returns the `FieldDef` itself. I only need to compare the result against null, and I store it as an object as the present assignment already does.

There are things I leave alone. `AddNode` sets `Program.MibLoader.Modified` during loading, and the positional reading of siblings is fragile. Both are separate problems, and the positional reading ties into the stored format I must not touch. The element names, the order of elements and the value written for each kind all stay as they are. So files written before this change load the same way, and files written after it can be read by the present loader.

A test should load a model whose first definition has a field of kind 1 pointing at an id defined later in the same document. It should check that `Value` is a `FieldDef` with that id once loading is done. A second case should save that model, reload it, and confirm that the field still refers to the later definition and not to a plain type. A third case is worth pinning down: a reference to an id that exists nowhere should give a null `Value` after load and be written back with kind 1 and the same id. Calling `SetValue` on such a field should drop the pending id, so that saving writes the new type.

@@ -11,7 +11,9 @@
 	public class FieldDef : IdentifiedItem
 	{
 		public NamedTreeNode Node;
-		public object Value;
+		private object fieldValue;
+		private int pendingValueId;
+		private bool valuePending;
 		private int occurMin;
 		private int occurMax;
 		public bool IsDisplayField;
@@ -92,6 +94,8 @@
 
 		/// <summary>
 		/// Loads this definition and its child definitions from XML.
+		/// A reference to a definition that appears later in the file is kept
+		/// and resolved when the value is first read after loading.
 		/// </summary>
 		/// <param name="xmlNode">XML of a field definition</param>
 		public void LoadFromXml ( XmlNode xmlNode )
@@ -111,7 +115,16 @@
 			if ( fieldType == 0 )
 				Value = Program.Types.FindType( fieldTypeId );
 			if ( fieldType == 1 )
+			{
+				// The referenced definition may appear later in the file; keep its id
+				// so the reference can be resolved once it has been loaded.
 				Value = Program.Model.FindById( fieldTypeId );
+				if ( fieldValue == null )
+				{
+					pendingValueId = fieldTypeId;
+					valuePending = true;
+				}
+			}
 
 			xmlNode = xmlNode.NextSibling;
 			IsDisplayField = Convert.ToBoolean( Convert.ToInt32( xmlNode.InnerText ) );
@@ -146,11 +159,54 @@
 			return fieldDef;
 		}
 
+		/// <summary>
+		/// The type of this field: a TypeBase or another FieldDef. A reference to a
+		/// definition that was not loaded yet when this one was read is looked up
+		/// again on each access until it is found.
+		/// </summary>
+		public object Value
+		{
+			get
+			{
+				ResolvePendingValue();
+				return fieldValue;
+			}
+			set
+			{
+				fieldValue = value;
+				valuePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Tries to find the definition a pending reference points to.
+		/// </summary>
+		private void ResolvePendingValue()
+		{
+			if ( !valuePending )
+				return;
+
+			object referenced = Program.Model.FindById( pendingValueId );
+			if ( referenced != null )
+			{
+				fieldValue = referenced;
+				valuePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type of this field, resolving a pending reference first.
+		/// </summary>
+		/// <returns></returns>
 		public object GetValue()
 		{
 			return Value;
 		}
 
+		/// <summary>
+		/// Sets the type of this field and discards any reference still waiting to be resolved.
+		/// </summary>
+		/// <param name="value"></param>
 		public void SetValue( object value )
 		{
 			Value = value;
@@ -182,15 +238,23 @@
 			xmlNode.AppendChild( XmlNodeFactory.CreateElement( "name", Node.Text ) );
 			xmlNode.AppendChild( XmlNodeFactory.CreateElement( "uniqueId", Id ) );
 
-			if ( Value is FieldDef )
-			{
+			object currentValue = Value;
+
+			if ( valuePending )
+			{
+				// Keep an unresolved reference as it was read instead of turning it into a type
 				fieldType = 1;
-				fieldTypeId = ((FieldDef) Value).GetId();
-			}
-			if ( Value is TypeBase )
+				fieldTypeId = pendingValueId;
+			}
+			if ( currentValue is FieldDef )
+			{
+				fieldType = 1;
+				fieldTypeId = ((FieldDef) currentValue).GetId();
+			}
+			if ( currentValue is TypeBase )
 			{
 				fieldType = 0;
-				fieldTypeId = ((TypeBase) Value).getUniqueId();
+				fieldTypeId = ((TypeBase) currentValue).getUniqueId();
 			}
 
 			xmlNode.AppendChild( XmlNodeFactory.CreateElement( "fieldType", fieldType ) );
